Today a code can be turned into a category and a language, but nothing answers the opposite question: does a given category have any codes for a given language? A settings screen or rule configuration that wants to offer only the categories that make sense for, say, Java has to hard-code that knowledge. Provide a way to ask it directly, consistent with the existing code ranges. Existing lookups must keep their results.

The class works in one direction only. Its inclusive ranges are public constants, such as `General_Java_ErrorCode_Begin` at 6000 and `General_Java_ErrorCode_End` at 6499, and the `GetAnalyzerType` overloads go from a code to an `AnalyzerType`, some also handing back an `AnalyzerLanguage`. Anyone who starts from a category and a language has to know which constants to look at and read the pairing out of their names. I know the rules configuration already works with both analyzer types and the language of a rule code, so it is a likely place for this question to come up.

I want a boolean question, `IsTypeAvailableForLanguage`, taking a type and a language. The obvious way is a second table pairing each type with its languages, but that states the mapping twice, and the two copies could quietly disagree. Instead I keep only a list of the first code of each range, built from the existing constants, and pass each one through the `GetAnalyzerType` overload that returns the language. The answer then comes from the same lookup that classifies real diagnostics. One code per range is enough because a range carries a single type and language throughout; using the first one relies on the bounds being inclusive and the ranges not overlapping.

Take General and Java. Under the present lines, `GetAnalyzerType(6000)` declares a language, receives it and drops it, returning only the type, and there is no call that accepts the pair. With the new method the loop reaches `General_Java_ErrorCode_Begin`, the lookup should give General with Java, and the result is true. For MISRA and Java, the only MISRA entry in the list is the C/C++ one, so no entry matches both values and the loop ends in false. Both values must match on the same entry; finding the type under one language and the language under another type is not enough.

Codes outside the declared ranges stay out of the answer on purpose. The special string "External" and the small service codes below 100 do not describe a block of rules for a language, so they should not make a category look available. Asking about the Unknown type, or about the Unknown or Undefined language, should therefore give false, since every listed code is expected to resolve to a real category and language. The cost is at most one short lookup per range, which does not justify keeping results around.

The weak point is the list itself: a new range whose first code is not listed would be missed, so the comment on the list says so. The existing overloads are not touched, so callers that classify codes get what they get now. A test should pin down General with Java as true, MISRA with Java as false, OWASP as true for each of its three languages, and Unknown as false for every language.

@@ -64,6 +64,24 @@
 
         public const int General_Java_ErrorCode_Begin = 6000;
         public const int General_Java_ErrorCode_End = 6499;
+
+        // First code of every range above. A new range must be listed here as well, otherwise
+        // IsTypeAvailableForLanguage does not take it into account.
+        private static readonly int[] RangeBeginCodes =
+        {
+            Viva64_CCpp_ErrorCode_Begin,
+            General_CCpp_Low_ErrorCode_Begin,
+            Optimization_CCpp_ErrorCode_Begin,
+            General_CCpp_High_ErrorCode_Begin,
+            CustomerSpecific_CCpp_ErrorCode_Begin,
+            MISRA_CCpp_ErrorCode_Begin,
+            General_Cs_ErrorCode_Begin,
+            AUTOSAR_CCpp_ErrorCode_Begin,
+            OWASP_CCpp_ErrorCode_Begin,
+            OWASP_Java_ErrorCode_Begin,
+            OWASP_Cs_ErrorCode_Begin,
+            General_Java_ErrorCode_Begin
+        };
 
         /// <summary>
         /// vivaCode must not be null, because TrimStart is called on it. Language starts as Unknown
@@ -201,5 +219,22 @@
             AnalyzerLanguage language;
             return GetAnalyzerType(code.ToString(), out language);
         }
+
+        /// <summary>
+        /// Tells whether at least one of the declared code ranges belongs to the given type and
+        /// language. "External" and the codes below 100 lie outside the ranges and do not count.
+        /// </summary>
+        public static bool IsTypeAvailableForLanguage(AnalyzerType type, AnalyzerLanguage language)
+        {
+            foreach (int beginCode in RangeBeginCodes)
+            {
+                // A whole range shares one type and language, so its first code is enough.
+                AnalyzerLanguage rangeLanguage;
+                if (GetAnalyzerType(beginCode, out rangeLanguage) == type && rangeLanguage == language)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
